When a playing test finds the wrong part of the UI on screen, its failure says only that true was expected and false was found. The pause test is the worst case: three elements share one check, so nobody can tell which was wrong.

Failures of the immediate shown/hidden checks should say at which moment the screen was wrong, name every wrong element and give the state it should have. Unexpected revive offers should be named too. Also check that the LeftRight prompt is up once the begin mask has gone, and that the pause controls stay up while the paused game is touched.

The checks on what the player sees are bare booleans. `Assert.True(Shown("TutorialPanel/BeginMask"))`, `Assert.False(Shown(End + "FailedArea"))` and their relatives hand xunit a single bool and no text, so a failure reports a true where a false was wanted, or the reverse. The path that was looked up survives only in the source line, and the reader has to go from a line number back to the code to learn which element is meant.

The pause test makes this worse by joining three lookups with `&&`. After `StopBtn` is clicked it wants `StopArea` and `ContinueBtn` shown and `StopBtn` hidden, all in one `Assert.True`. After `ContinueBtn` is clicked it wants the opposite, again in one expression. Even with the source line open, a failure there leaves three candidates, and telling them apart takes a debugger or a temporary rewrite of the test.

Take a concrete case. Suppose continuing brings `StopBtn` back but leaves both `StopArea` and `ContinueBtn` on screen. The present expression evaluates true, then `!Shown(Info + "StopArea")` gives false and the rest is skipped, so the result is one bare false. With the new check the text opens with "Wrong screen after continue:" and then has a line for `GameInfoPanel/StopArea` and a line for `GameInfoPanel/ContinueBtn`, each saying it should be hidden but is shown. That already suggests that the hiding half of the handler did not run.

A second case is the level end with ads off. If the video button is wrongly offered, the present `Assert.False(Shown(End + "WatchVideoBtn"))` fails first and `FailedArea` is never looked at. The new text names `ChapterRewardPanel/BG/WatchVideoBtn` as shown when it should be hidden, and if `FailedArea` is missing as well it gets its own line in the same failure. Knowing whether one or both are wrong separates a stray button from a wrong end panel.

The smallest remedy would be a message string on each existing assertion. The file does allow for that style, and I use it for the two `offered` flags, where a single fact is at stake. For the screen checks it serves less well: the path would be typed twice, once in the lookup and once in the text, and the two could drift apart. It would also not help the three-way checks unless they were split, and split assertions still stop at the first one that fails.

So I want one helper, `CheckScreen`, which takes a moment, the paths that must be shown and the paths that must be hidden. It looks up every path first, collects the wrong ones and asserts once at the end. The text is built from the very strings passed to `Shown`, so it cannot name the wrong element. The moment matters because the same path is checked at different points: `FailedArea` has to be hidden after a win and shown after a loss.

Some checks have only one side. The tutorial's opening wants `BeginMask` shown and asks nothing else, and the won level only wants `FailedArea` hidden. I pass an empty array there under the name `None`, which keeps both arguments visible at the call. Optional null arguments would need handling inside the helper, and marking hidden paths with a special character inside the string would be easy to misread.

In the pause test the two states are exact mirrors, so two local arrays, `paused` and `running`, describe them and the continue check simply swaps their order. That also makes it cheap to look once more after the sixty frames of alternating touches. At present those frames are followed by checks on balls, car and game time, but nothing looks at the controls before `ContinueBtn` is clicked. A touch that wrongly swapped the buttons without moving anything would go unnoticed there, so I check the paused screen again just before continuing.

The tutorial gets a similar small sharpening. The test waits for the `LeftRight` prompt and then checks only that `BeginMask` is gone. I state both halves together: prompt shown, mask hidden. The prompt has just been waited for and the game is paused at that point, with a time scale of 0 asserted on the next line, so it should still be up. The expectation is not a new one about the game, only one the test now spells out.

None of the present expectations may get weaker. Every path that is looked up today is still looked up with the same wanted state, and the time scale assertions beside them stay in place. One difference is that lookups no longer short-circuit, but in a passing run all three parts of each `&&` are evaluated already, so in a green test those checks do the same lookups as before. In the test without ads, the two screen lookups now happen together after the time scale check, which is where they sit today.

I leave the waits alone. `Until(() => Shown("TutorialPanel/LeftRight"), 3)` also depends on an element being shown, but it polls over frames, and what it reports on a timeout belongs to the shared helper that defines it. I also make `CheckScreen` an instance method, since it calls `Shown`, which is inherited and may well not be static; an instance method compiles either way.

These are tests themselves, so what needs pinning down is the text. The way to confirm it is to swap `paused` and `running` in one call by hand and read the failure: it should give the moment and then three lines, one for each element. With the arrays in the right order the same call must pass silently, because an empty list of wrong elements is exactly the condition asserted.

@@ -58,6 +58,28 @@
 
 	/// <summary>A down swipe as the host's drag: press, 0.2 s of moves, release.</summary>
 	static void SwipeDown(float x) { Drag(x, 700, x, 200, 12); }
+
+	/// <summary>Given to CheckScreen for the shown or hidden side when that side has no elements.</summary>
+	static readonly string[] None = new string[0];
+
+	/// <summary>
+	/// Checks the screen at one moment: every path in shown must be shown and no path in hidden may
+	/// be. All the paths are looked up before it fails, so the failure text gives the moment and
+	/// then every wrong element with the state it should have, one to a line.
+	/// </summary>
+	void CheckScreen(string moment, string[] shown, string[] hidden)
+	{
+		var wrong = new List<string>();
+		foreach (string path in shown)
+		{
+			if (!Shown(path)) wrong.Add(path + " should be shown but is hidden");
+		}
+		foreach (string path in hidden)
+		{
+			if (Shown(path)) wrong.Add(path + " should be hidden but is shown");
+		}
+		Assert.True(wrong.Count == 0, "Wrong screen " + moment + ":\n" + string.Join("\n", wrong));
+	}
 
 	// The player's view of a ball's next 1.2 s (60 steps of 0.02 s): x and lowest y (root units).
 	readonly float[,] bx = new float[16, 60], by = new float[16, 60];
@@ -192,13 +214,18 @@
 		Assert.IsType<TutorialChapterCom>(ch);
 		Assert.Equal(0, ch.data.GetId());
 		Assert.Equal(2, ch.carCom.data.data.Id);
-		Assert.True(Shown("TutorialPanel/BeginMask"));
+		CheckScreen("when the tutorial opens",
+			shown: new[] { "TutorialPanel/BeginMask" },
+			hidden: None);
 		Image fade = UI("TutorialPanel/BeginMask").GetComponent<Image>();
 		// Waits for the begin mask to start fading, then for the LeftRight prompt, which pauses
 		// the game.
 		Until(() => fade.color.a < 1, 4);
 		Until(() => Shown("TutorialPanel/LeftRight"), 3);
-		Assert.False(Shown("TutorialPanel/BeginMask"));
+		// The prompt takes the mask's place; the two are never up together.
+		CheckScreen("at the sideways swipe prompt",
+			shown: new[] { "TutorialPanel/LeftRight" },
+			hidden: new[] { "TutorialPanel/BeginMask" });
 		Assert.Equal(0, Time.timeScale);
 		// A sideways swipe: the prompt goes and the game runs again as soon as the finger moves.
 		float x = 360;
@@ -275,7 +302,9 @@
 		// Every ball gone: the level is won.
 		Assert.Equal(1, ChapterCom.chapterProgress);
 		Assert.Empty(ch.currentBalls);
-		Assert.False(Shown(End + "FailedArea"));
+		CheckScreen("after the level is won",
+			shown: None,
+			hidden: new[] { End + "FailedArea" });
 		Assert.Equal("1", TextOf(End + "GameProgress/CurrentLvl/FG/CurrentLvlTxt"));
 		Assert.Equal("2", TextOf(End + "GameProgress/NextLvl/FG/NextLvlTxt"));
 		// The end panel shows exactly the gold earned during the level, and it must be above 0.
@@ -403,7 +432,10 @@
 		Until(() => ch.currentBalls.Any(b => !b.rigid.isKinematic), 5, () => Touch(Steer(ch)));
 		Click(Info + "StopBtn");
 		Assert.Equal(0, Time.timeScale);
-		Assert.True(Shown(Info + "StopArea") && Shown(Info + "ContinueBtn") && !Shown(Info + "StopBtn"));
+		// The two states mirror each other: what one shows, the other hides.
+		string[] paused = { Info + "StopArea", Info + "ContinueBtn" };
+		string[] running = { Info + "StopBtn" };
+		CheckScreen("after pause", shown: paused, hidden: running);
 		Dictionary<BallCom, Vector3> balls = ch.currentBalls.Where(b => !b.isDead).ToDictionary(b => b, b => b.transform.position);
 		float car = ch.carCom.transform.position.x, sec = ChapterCom.inGameSec;
 		// Sixty paused frames of touches alternating at 100 and 620 must move neither balls nor
@@ -412,9 +444,11 @@
 		Assert.All(balls, b => Assert.Equal(b.Value, b.Key.transform.position));
 		Assert.Equal(car, ch.carCom.transform.position.x);
 		Assert.Equal(sec, ChapterCom.inGameSec);
+		// The touches must not have swapped the controls back either.
+		CheckScreen("after touches in the paused game", shown: paused, hidden: running);
 		Click(Info + "ContinueBtn");
 		Assert.Equal(1, Time.timeScale);
-		Assert.True(Shown(Info + "StopBtn") && !Shown(Info + "StopArea") && !Shown(Info + "ContinueBtn"));
+		CheckScreen("after continue", shown: running, hidden: paused);
 		// Two steered frames after Continue are enough for every recorded ball to move and game
 		// time to advance.
 		Touch(Steer(ch));
@@ -453,8 +487,10 @@
 		bool offered = false;
 		// Holds still until the level ends, noting whether the revive panel appears again.
 		Until(() => ch.GetCurrentState() is ChapterEndState, 20, () => { Touch(360); offered |= Mgr.uiMgr.Get<GameRebornPanel>() != null; });
-		Assert.False(offered);
-		Assert.True(Shown(End + "FailedArea"));
+		Assert.False(offered, "the revive was offered a second time in one level");
+		CheckScreen("after the second hit ends the level",
+			shown: new[] { End + "FailedArea" },
+			hidden: None);
 		// A lost level keeps the player on level 1.
 		Assert.Equal(1, Save.currentLevel);
 		NoExceptions();
@@ -528,10 +564,11 @@
 		HoldUntilHit();
 		bool offered = false;
 		Until(() => ch.GetCurrentState() is ChapterEndState, 1, () => { Touch(360); offered |= Mgr.uiMgr.Get<GameRebornPanel>() != null; });
-		Assert.False(offered);
+		Assert.False(offered, "the revive was offered with ads off");
 		Assert.Equal(1, Time.timeScale);
-		Assert.False(Shown(End + "WatchVideoBtn"));
-		Assert.True(Shown(End + "FailedArea"));
+		CheckScreen("after the level is lost with ads off",
+			shown: new[] { End + "FailedArea" },
+			hidden: new[] { End + "WatchVideoBtn" });
 		NoExceptions();
 	}
 
